Achievements and leaderboard scores earned while the player is signed out of Google Play Games are lost. Nothing remembers them, and a later sign-in does not bring them back, so someone who reaches 100 deaths or sets a score before signing in gets no credit. We want death, combo and level achievements, and scores, earned while signed out to be kept, even if the game is closed, and reported once the player signs in, whether at startup or through the sign-in button. Play while signed in should behave as it does today.

The gap sits in how sign-in and reporting relate to each other. Start makes a silent attempt through Authenticate, and SignIn makes an interactive one later. Both hand their result to SignInCallback, whose body is empty. Meanwhile deathDesbloqueado, desbloqueandohitcombo, PostingScoreLeaderboard and UnlockLevelAchivement go straight into their matching without first asking whether anybody is signed in. A report made in that state probably fails inside the Play Games platform, and the comment in the death method already says that the empty callback leaves the success flag unchecked.

The loss matters most for the counters, because they match exact values. The death method acts at 100, 500, 1000 and 5000 only, so a player who passes 100 while signed out gets nothing until 500, when the lower tier is reported again. The combo method does not repeat lower values at all, so that achievement waits until the same combo is hit again. A score is worse still: it belongs to one run, and the player may never repeat it.

So I want each of the four reporting methods to remember its call when nobody is signed in, and SignInCallback to play the remembered calls back when it receives success. I keep the method's own arguments rather than achievement or leaderboard IDs. The mapping from values to IDs then stays where it is, and a replay passes through exactly the same branches as a live call. Remembering IDs would mean touching every single report in the class, which is a lot of churn for the same outcome.

Keeping the calls in a field would be simpler, but it would only help if the player signs in before closing the game. Someone who plays offline for an evening and signs in the next day would still lose everything. PlayerPrefs is already available through UnityEngine and suits a short string, so the held calls go there under one new key. Each entry is a kind and two integers, such as "deaths,100,0", and entries are joined by semicolons. I read the string afresh every time instead of keeping a copy in the component, so that two instances of the component cannot overwrite each other with stale lists.

Take deathDesbloqueado(100) with the player signed out. Today it enters the first branch, makes its report, and nothing in this class notices whether that worked; when SignInCallback later receives true, it does nothing. With the new lines, 100 is found in DeathMarks, returnlogin gives false, "deaths,100,0" is stored and the method returns. On the next successful sign-in the entry is read back and deathDesbloqueado(100) runs again, this time signed in, so it takes the same first branch and the report can go through.

A score works the same way. PostingScoreLeaderboard(3, 4200) while signed out is meant for LEADERBOARD_ID_4, but today nothing survives if that post fails. With the change the entry is "score,3,4200", and the replay posts 4200 for level 3. Different scores for one level are all kept, oldest first. I do not reduce them to the highest, because nothing here says whether a higher or a lower number is better, and the leaderboard can settle that itself.

Not every call deserves an entry. The death method is probably called for every death, and storing 1, 2, 3 and so on would grow the string and write preferences for values that report nothing. So the death and combo methods hold only the values they act on, listed in DeathMarks and ComboMarks, and the score method holds only levels 0 to 5. Anything else falls through to the existing matching, which ignores it as before. The cost is that the values now appear in two places, so a new tier has to be added to both; the comment on the arrays says so.

Repeats need a limit too. A player can hit a combo of 5 dozens of times while signed out. An entry identical to one already stored is not added again, and in that case preferences are not written either. That bounds the death, combo and level entries by the values that exist. Only distinct scores can accumulate, and each is a few characters, so I accept that without inventing a cap.

UnlockLevelAchivement needs different treatment. Its cases 17 and 18 use TotalControl and, besides reporting, also record that a character has finished the game. That record must not wait for a sign-in that may never happen, so this method holds the call and then still runs its switch, where the other three return early. The replay therefore records the same finish a second time. That is probably harmless, since it marks something already true, but setFinishingGame on GameController should be checked to confirm that it only sets a flag.

The order inside Start has to change as well. At present TotalControl is looked up after Authenticate has been called, which is fine while the callback does nothing. Once the callback replays held calls, a platform that answers immediately, as it may when the player is already signed in, could replay level 17 before TotalControl is set and hit a null reference. Moving the lookup ahead of the sign-in attempt removes that risk, and the comments beside those lines have to explain the new dependency instead of denying it.

In SendHeldReports I clear the stored key before replaying anything. If a replayed call finds that the player is not signed in after all, it simply holds itself again, and clearing afterwards would wipe out that fresh entry. The loop walks a list already read into memory, so writing to preferences during it is safe. The other side is that a game killed in the middle of the replay loses the rest, but the loop only issues requests and should be over very quickly.

Some limits stay. A report that fails while the player is signed in is still ignored, since the report callbacks are unchanged; retrying those would be a different feature with its own questions about permanent failures. Held reports also go to whichever account signs in next, because while signed out there is no account to tie them to. On a phone with a single owner that is the expected result.

Callers need no change. The menu adds this component to an object and GameController fetches it with GetComponent, and neither depends on anything I alter: the public methods keep their names, parameters and return types. When returnlogin gives true, the hold check returns false and every method continues into its existing matching. A successful sign-in with nothing stored reads an empty list and replays nothing.

A test should pin down the transitions with a stand-in behind Social. Signed out, deathDesbloqueado(100) followed by a successful callback should produce one report for that tier, and a second successful callback should produce none. A failed callback should leave the stored entry alone. A value such as 250 should store nothing, and the same combo twice should store one entry. An entry written by one component instance should be replayed by a new one, which covers closing the game. Finally, a held level 17 with a platform that answers inside Start should replay without a null reference.

@@ -4,8 +4,10 @@
  * method then goes through Unity's Social API, which that platform backs. The achievement methods
  * match exact counter values, level numbers or character numbers to achievement IDs and report
  * each at 100 percent, while PostingScoreLeaderboard picks a leaderboard by level number. Values
- * outside the matched cases are ignored without any report.
+ * outside the matched cases are ignored without any report. Calls made while signed out are held in
+ * PlayerPrefs and made again after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -18,6 +20,23 @@
     /// reached.
     /// </summary>
     GameObject TotalControl;
+
+    /// <summary>
+    /// PlayerPrefs key for the calls held while signed out, oldest first and separated by
+    /// semicolons. Each entry is a kind and two numbers, such as "level,5,1".
+    /// </summary>
+    const string HeldReportsKey = "GooglePlayHeldReports";
+
+    // The kinds of held entry, one for each public method that reports something.
+    const string HeldDeaths = "deaths";
+    const string HeldCombo = "combo";
+    const string HeldScore = "score";
+    const string HeldLevel = "level";
+
+    // The values deathDesbloqueado and desbloqueandohitcombo act on, so that only those are held.
+    // A new tier in either method has to be added here too.
+    static readonly int[] DeathMarks = { 100, 500, 1000, 5000 };
+    static readonly int[] ComboMarks = { 5, 10, 20, 30, 40, 50 };
 
     // Use this for initialization
 	void Start () {
@@ -34,13 +53,14 @@
         // rather than the plugin directly.
         PlayGamesPlatform.Activate();
 
+        // This lookup has to come before the sign-in request below, because a successful sign-in
+        // can replay a held UnlockLevelAchivement call that reaches case 17 or 18.
+        TotalControl = GameObject.FindGameObjectWithTag("TotalController");
+
         // First sign-in attempt with the silent flag set, so no sign-in screen is shown here;
-        // SignIn makes the interactive attempt. SignInCallback ignores the result, so login state
-        // is always read from Social.localUser.authenticated instead.
+        // SignIn makes the interactive attempt. SignInCallback only uses the result to send held
+        // reports; login state is always read from Social.localUser.authenticated instead.
         PlayGamesPlatform.Instance.Authenticate(SignInCallback, true);
-        // This lookup does not depend on the sign-in request above; it only has to be done before
-        // UnlockLevelAchivement reaches case 17 or 18.
-        TotalControl = GameObject.FindGameObjectWithTag("TotalController");
     }
 	
 	// Update is called once per frame
@@ -62,10 +82,16 @@
     /// Reports death-count achievements only when deathnum equals 100, 500, 1000 or 5000 exactly,
     /// so 250 or 501 reports nothing. Each higher tier also re-reports every lower one: 1000
     /// reports ACHIEVEMENT_ID_1, _2 and _3, so a lower tier is still granted if its exact value was
-    /// passed over.
+    /// passed over. While signed out, a matching count is held until the next sign-in.
     /// </summary>
     public void deathDesbloqueado(int deathnum)
     {
+        if (System.Array.IndexOf(DeathMarks, deathnum) >= 0
+            && HoldWhileSignedOut(HeldDeaths, deathnum, 0))
+        {
+            return;
+        }
+
         if (deathnum == 100)
         {
             // A progress of 100.0f unlocks the achievement outright, and the empty callback leaves
@@ -120,10 +146,16 @@
     /// <summary>
     /// Maps exact combo values to one achievement each: 5 to _5, 10 to _6, 20 to _7, 30 to _8, 40
     /// to _9 and 50 to _10. Unlike deathDesbloqueado, it does not re-report lower ones, so 15 or 60
-    /// reports nothing.
+    /// reports nothing. While signed out, a matching combo is held until the next sign-in.
     /// </summary>
     public void desbloqueandohitcombo(int desbAchieve)
     {
+        if (System.Array.IndexOf(ComboMarks, desbAchieve) >= 0
+            && HoldWhileSignedOut(HeldCombo, desbAchieve, 0))
+        {
+            return;
+        }
+
         if (desbAchieve == 5)
         {
             Social.ReportProgress("ACHIEVEMENT_ID_5", 100.0f, (bool success) =>
@@ -194,10 +226,86 @@
     }
 
     /// <summary>
-    /// Receives the outcome of both Authenticate calls and discards it.
+    /// Receives the outcome of both Authenticate calls. A success sends the held reports, and a
+    /// failure leaves them stored for a later attempt.
     /// </summary>
     void SignInCallback(bool success)
     {
+        if (success)
+        {
+            SendHeldReports();
+        }
+    }
+
+    /// <summary>
+    /// Stores a reporting call when nobody is signed in and returns true; returns false without
+    /// storing anything when signed in. A call that is already stored is not stored twice.
+    /// </summary>
+    bool HoldWhileSignedOut(string kind, int first, int second)
+    {
+        if (returnlogin())
+        {
+            return false;
+        }
+
+        List<string> held = ReadHeldReports();
+        string entry = kind + "," + first + "," + second;
+        if (!held.Contains(entry))
+        {
+            held.Add(entry);
+            PlayerPrefs.SetString(HeldReportsKey, string.Join(";", held.ToArray()));
+            PlayerPrefs.Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stored entries afresh on every call, so several instances of this component
+    /// never work from different copies. The list is empty when nothing is held.
+    /// </summary>
+    List<string> ReadHeldReports()
+    {
+        string stored = PlayerPrefs.GetString(HeldReportsKey);
+        return new List<string>(
+            stored.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Makes every held call again, oldest first, through the public method it came from.
+    /// </summary>
+    void SendHeldReports()
+    {
+        List<string> held = ReadHeldReports();
+        // Cleared before the replay, so a call that finds the player signed out again can hold
+        // itself anew without being wiped afterwards.
+        PlayerPrefs.DeleteKey(HeldReportsKey);
+        PlayerPrefs.Save();
+
+        foreach (string entry in held)
+        {
+            string[] parts = entry.Split(',');
+            int first = int.Parse(parts[1]);
+            int second = int.Parse(parts[2]);
+
+            switch (parts[0])
+            {
+                case HeldDeaths:
+                    deathDesbloqueado(first);
+                    break;
+
+                case HeldCombo:
+                    desbloqueandohitcombo(first);
+                    break;
+
+                case HeldScore:
+                    PostingScoreLeaderboard(first, second);
+                    break;
+
+                case HeldLevel:
+                    UnlockLevelAchivement(first, second);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -214,10 +322,16 @@
     /// <summary>
     /// Posts to the leaderboard for levelID, where level n uses LEADERBOARD_ID_(n+1), so levelID 3
     /// goes to LEADERBOARD_ID_4. Only levels 0 to 5 are matched, and any other levelID posts
-    /// nothing.
+    /// nothing. While signed out, a score for a matched level is held until the next sign-in.
     /// </summary>
     public void PostingScoreLeaderboard(int levelID, int ScoretoPost)
     {
+        if (levelID >= 0 && levelID <= 5
+            && HoldWhileSignedOut(HeldScore, levelID, ScoretoPost))
+        {
+            return;
+        }
+
         switch (levelID)
         {
             case 0:
@@ -263,10 +377,15 @@
     /// Reports the completion achievement for a level and character pair, and only CharID 0 and 1
     /// are matched. Levels 0 to 2 use ID 2·levelID+11 and the next ID, and levels 4 to 16 use
     /// 2·levelID+9 and the next. For example, level 5 with CharID 1 reports ACHIEVEMENT_ID_20, and
-    /// levels outside 0 to 18 report nothing.
+    /// levels outside 0 to 18 report nothing. While signed out, the call is also held and made
+    /// again after the next sign-in.
     /// </summary>
     public void UnlockLevelAchivement(int levelID, int CharID)
     {
+        // No early return here, unlike the other reporting methods: cases 17 and 18 also record
+        // the finished game on the GameController, and that must not wait for a sign-in.
+        HoldWhileSignedOut(HeldLevel, levelID, CharID);
+
         switch (levelID)
         {
             case 0:
